When a write goes wrong, an entry can lose content that was perfectly good beforehand. If opening an entry for writing fails during setup, the entry is left pointing at an empty or truncated temp file. If writing it into the archive fails, the temp file holding its only current bytes is deleted anyway. A copy that ends early is accepted as complete. An entry whose write fails should keep the content and header details it had before. A short copy should be reported as an error instead of being stored silently.

I start from what an entry owns. Its raw bytes sit either in the archive or in m_tempFile, and the header describes those bytes. Whenever m_tempFile is non-null it wins over the archive. So any failure that leaves the wrong file in that field, or removes the right one, costs the entry its content even though the operation that failed never finished.

The public OpenWrite has this problem at the very start. It puts a new temp file into m_tempFile when there was none, or reuses the existing one, and then calls m_tempFile.OpenWrite(true, share). If that call or the building of the stream chain throws, the catch blocks release the modify session, close the streams and clear m_isOpenWrite. Nothing puts the field back. An entry that lived in the archive now reads from an empty file, and one that already had a temp file has probably had it truncated.

Take an entry with a CompressedSize of 5000 stored in the archive, and suppose the chain cannot be built. Under the present lines m_tempFile ends up as a file of 0 bytes while the header still says 5000, because the header is only reset after the chain exists. The inner catch then calls ReleaseModify in that state. If the archive was already dirty, that release probably starts a rebuild, which would write a header promising 5000 bytes over no data at all. Under the new lines the field is null again before the release, so the entry still reads its 5000 bytes from the archive.

That ordering matters, so I keep the nested try. The inner catch does the whole rollback and only then releases, and the outer catch keeps its job of clearing the flag and wrapping IO failures in ZipIOException. A failure in AddRefModify itself also has to restore the file without releasing a reference that was never taken, which is what the modifying flag is for.

To have something to roll back to, every write gets its own new temp file, and the previous one is left alone until setup is complete. The alternative is to copy the old file aside before truncating it, but that costs a full copy on every rewrite and adds one more step that can fail. Once setup is done the previous file is deleted, before the caller has written a byte, so two full copies are never needed at once. From that point the old content is gone, just as it is today after a successful open.

I also considered going further and adopting the new content only when the stream closes. That would protect against a failure in the middle of the caller's own writes, but it changes what an entry reports about itself while it is open, since the header is reset at open time. The guarantee I want here is narrower: an open that throws has no effect. A caller who gets a stream back has replaced the content.

The present outer catch has a second trap. If a header assignment throws after nStream exists, nStream.Close() runs with the closing handler still attached, so an aborted setup is treated as the end of a normal write. I detach both handlers before closing. Closing may also try to flush and throw, which would hide the first failure and skip the rest of the cleanup, so these closes swallow their own errors. Since the header may be half reset at that moment, its content values are captured just before the reset and put back only if that capture took place.

The other end of the life cycle is WriteLocalHeader. Its finally block deletes m_tempFile whether or not the write succeeded. The comment there says that once written the data lives in the archive, which is true on the normal path and false on every other one. With a 20000 byte temp file and a target that fails on the third 8192 byte chunk, only 16384 bytes have gone out, and the present code still deletes the file that holds all 20000.

With the new lines a written flag is set as the last statement of the try, so the finally can tell the two cases apart. On success the temp file is dropped as before, with deletion errors still ignored. On any failure, including an exception type that neither catch names, the file stays and the header gets back the offset, disk and descriptor flag it had on entry. If the entry was recorded at offset 1000 and the failed attempt moved it to 4096, it reads 1000 again afterwards.

Keeping the file only helps if a failure is noticed. Both raw copy loops stop when Read returns 0 and never compare what they moved with what they were meant to move. For an entry of 20000 stored bytes in a truncated archive, the source might yield 8192 and then 3808 bytes before ending. MoveFromZipToTemp would take that 12000 byte file as the entry's data, unless the window stream already complains by itself, which I still have to check. With the count in place it throws, the partial file is deleted, and the item goes on reading from the archive.

WriteData gets the same check, inside the try whose catch reports completion to the session, so a short copy is announced like any other copy failure. The expected length is the figure that already serves as the progress total: CompressedSize when reading from the archive, the temp file's own size otherwise. I prefer that to always comparing with the header, because it keeps this a check on the copy and nothing else. A short archive source raises InvalidZipStructureException and a short temp file raises FileSystemIOException, which WriteLocalHeader wraps.

Callers notice three things. A rebuild over a truncated entry now fails where it used to go through and store a damaged entry. A temp file outlives a failed write, so it stays on disk until a later write or a deletion of the entry removes it. An open that fails during setup leaves the entry readable as before. ZipHandler calls WriteLocalHeader and then WriteCentralHeader for its handlers, and neither signature changes. Entries already written earlier in the same failed rebuild have dropped their temp files by then; protecting those would have to be arranged by whoever drives the rebuild, so I leave it out.

Delete goes through the same small routine for dropping the temp file, so there is one rule: the field is cleared only if the deletion worked, and an error is ignored. That is exactly what both places do at present.

Tests should pin each failure separately. One makes the temp file's OpenWrite throw for an archived entry and then for one with a filled temp file, and expects the earlier bytes and header values to come back, with a second OpenWrite allowed. One uses a target stream that fails halfway through WriteLocalHeader and expects UsesTempFile to stay true and DiskNumber to be unchanged. One feeds a source shorter than CompressedSize into MoveFromZipToTemp and expects an exception and no adopted temp file. A successful write should still end with UsesTempFile false, and an empty entry, with 0 bytes expected and 0 copied, must pass the length check.

@@ -5,7 +5,9 @@
  * decrypted, decompressed and CRC-checked. Writes always go to a temp file through compression and
  * encryption, and NotifyStream callbacks keep the header's CRC and sizes current until the stream
  * closes. When the archive is rebuilt, WriteLocalHeader writes header, data and descriptor and
- * drops the temp file, then WriteCentralHeader adds each entry to the EndHeader totals.
+ * drops the temp file, then WriteCentralHeader adds each entry to the EndHeader totals. A write
+ * that fails, while being set up or while going into the archive, leaves the entry with the
+ * content and header values it had before.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 		private ZipHandler m_zipHandler;
 		/// <summary>
 		/// When non-null, holds the entry's raw (compressed and, if set, encrypted) bytes, and
-		/// OpenRawRead reads from it instead of the archive; WriteLocalHeader and Delete delete it.
+		/// OpenRawRead reads from it instead of the archive. Delete deletes it, WriteLocalHeader
+		/// does so once the entry is fully written, and OpenWrite replaces it with a new file.
 		/// </summary>
 		private FileSystem.AbstractFile m_tempFile;
 		private ItemHeader m_header;
@@ -645,50 +648,65 @@
 
 			Stream stream = null;
 			NotifyStream nStream = null;
+			// The content in place before this call; it comes back if setup fails.
+			AbstractFile previousFile = m_tempFile;
+			ContentState previousState = null;
 			try {
 				// The write flag is set first and cleared in the catch if setup fails.
 				m_isOpenWrite = true;
-				if(m_tempFile == null) {
-					// An existing temp file is reused; otherwise a new one is made in the
-					// archive's temp folder.
-					m_tempFile = m_zipHandler.TempFolder.CreateTempFile();
-				}
+				// Every write gets a temp file of its own, so an existing one stays intact until
+				// setup is complete.
+				AbstractFile newFile = m_zipHandler.TempFolder.CreateTempFile();
 				// This modify session stays open while the stream is in use: it is released here
 				// on setup failure, otherwise by OnClosingWritingStreamEvent.
 				FileSystemEventsSession session = FileSystemEvents.Empty.CreateSession(this, null);
-				m_zipHandler.AddRefModify(session);
+				bool modifying = false;
 				try {
+					m_tempFile = newFile;
+					m_zipHandler.AddRefModify(session);
+					modifying = true;
 					stream = m_tempFile.OpenWrite(true, share);
 					// Callers write plain bytes into the NotifyStream, so CRC and UncompressedSize
 					// are tracked before compression and encryption reach the temp file.
 					nStream = new NotifyStream(this.OpenWrite(stream, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength), m_header);
 					nStream.WritingToStream += new WritingToStreamEventHandler(OnWritingToStreamEvent);
 					nStream.ClosingStream += new ClosingStreamEventHandler2(OnClosingWritingStreamEvent);
+
+					// The header is reset only after the stream chain is built; sizes and CRC then
+					// grow through the write events, and CompressedSize is set on close.
+					previousState = new ContentState(m_header);
+					m_header.UncompressedSize = 0;
+					m_header.CompressedSize = 0;
+					m_header.Crc32 = 0;
+					m_header.CompressionMethod = (ZipCompressionMethod) compressionMethod;
+					m_header.CompressionLevel = compressionLevel;
+					// Encryption is on exactly when the password is non-empty; the descriptor flag
+					// starts true and is settled when the archive is written.
+					m_header.Encrypted = (encryptionPassword.Length != 0);
+					m_header.EncryptionMethod = encryptionMethod;
+					m_header.EncryptionStrength = encryptionStrength;
+					m_header.HasDescriptorHeader = true;
 				} catch {
-					m_zipHandler.ReleaseModify(session);
+					// The handlers come off first, so that closing the stream is not taken for the
+					// end of a normal write.
+					if(nStream != null) {
+						nStream.WritingToStream -= new WritingToStreamEventHandler(OnWritingToStreamEvent);
+						nStream.ClosingStream -= new ClosingStreamEventHandler2(OnClosingWritingStreamEvent);
+						CloseQuietly(nStream);
+					}
+					CloseQuietly(stream);
+					m_tempFile = previousFile;
+					TryDeleteTempFile(newFile);
+					if(previousState != null) {
+						previousState.Restore();
+					}
+					// Releasing comes last, since it must find the entry in its old state.
+					if(modifying) {
+						m_zipHandler.ReleaseModify(session);
+					}
 					throw;
 				}
-
-				// The header is reset only after the stream chain is built; sizes and CRC then
-				// grow through the write events, and CompressedSize is set on close.
-				m_header.UncompressedSize = 0;
-				m_header.CompressedSize = 0;
-				m_header.Crc32 = 0;
-				m_header.CompressionMethod = (ZipCompressionMethod) compressionMethod;
-				m_header.CompressionLevel = compressionLevel;
-				// Encryption is on exactly when the password is non-empty; the descriptor flag
-				// starts true and is settled when the archive is written.
-				m_header.Encrypted = (encryptionPassword.Length != 0);
-				m_header.EncryptionMethod = encryptionMethod;
-				m_header.EncryptionStrength = encryptionStrength;
-				m_header.HasDescriptorHeader = true;
 			} catch (Exception exc) {
-				if(nStream != null) {
-					nStream.Close();
-				}
-				if(stream != null) {
-					stream.Close();
-				}
 				m_isOpenWrite = false;
 				// IO failures are wrapped as ZipIOException; other exceptions pass through
 				// unchanged.
@@ -696,6 +714,10 @@
 					throw new ZipIOException(m_zipHandler.LastZipFile, exc);
 				}
 				throw;
+			}
+			// From here on the new file is the entry's content.
+			if(previousFile != null) {
+				TryDeleteTempFile(previousFile);
 			}
 			return nStream;
 		}
@@ -768,19 +790,22 @@
 							// last chunk is covered by the completion call instead, e.g. chunks
 							// 8192, 8192, 100 report 8192 twice.
 							int previousCount = 0;
+							long copied = 0;
 							while((count = srcStream.Read(buffer, 0, buffer.Length)) > 0) {
 								if(zipSession != null && previousCount > 0) {
 									zipSession.OnGatheringZipContentByteProgression((long) previousCount);
 								}
 								previousCount = count;
 								rawStream.Write(buffer, 0, count);
+								copied += count;
 							}
+							CheckCompleteCopy(copied, this.CompressedSize);
 						}
 					}
 					if(zipSession != null) {
 						zipSession.OnGatheringZipContentByteCompletion();
 					}
-					// The temp file is adopted only after a full copy; on failure it is deleted
+					// The temp file is adopted only after a checked full copy; on failure it is deleted
 					// and the item keeps reading from the archive.
 					m_tempFile = tempFile;
 				} catch {
@@ -820,14 +845,19 @@
 		}
 
 		/// <summary>
-		/// Writes the local header, then for files the data and descriptor, and afterwards always
-		/// deletes the temp file, ignoring any error from that.
+		/// Writes the local header, then for files the data and descriptor. Once all of it is
+		/// written the temp file is deleted, ignoring any error from that; if anything fails, the
+		/// temp file and the entry's previous location are kept.
 		/// </summary>
 		public void WriteLocalHeader(FileSystemEventsSession session, ZipStream stream)
 		{
 			if(stream == null) {
 				throw new ArgumentNullException("stream");
 			}
+			long previousOffset = m_header.LocalHeaderOffset;
+			uint previousDisk = m_header.LocalHeaderDisk;
+			bool previousDescriptor = m_header.HasDescriptorHeader;
+			bool written = false;
 			try {
 				// Descriptor headers are kept only for files with Compatible encryption; folders
 				// and all other files drop them.
@@ -865,19 +895,22 @@
 					WriteData(session, stream);
 					WriteDescriptorHeader(stream);
 				}
+				written = true;
 			} catch (FileSystemIOException exc) {
 				throw new ZipIOException(m_zipHandler.LastZipFile, exc);
 			} catch (IOException exc) {
 				throw new ZipIOException(m_zipHandler.LastZipFile, exc);
 			} finally {
-				// Once written, the data lives in the archive, so the temp file is removed and
-				// reads return to the archive.
-				try {
-					if(m_tempFile != null) {
-						m_tempFile.Delete();
-						m_tempFile = null;
-					}
-				} catch {
+				if(written) {
+					// Once written, the data lives in the archive, so the temp file is removed and
+					// reads return to the archive.
+					DropTempFile();
+				} else {
+					// The temp file may hold the only good copy, so it stays, and the header
+					// forgets the place where the entry was not completely written.
+					m_header.LocalHeaderOffset = previousOffset;
+					m_header.LocalHeaderDisk = previousDisk;
+					m_header.HasDescriptorHeader = previousDescriptor;
 				}
 			}
 		}
@@ -903,14 +936,12 @@
 
 				dstStream = localStream;
 
-				// The progress total is the stored compressed size when reading from the archive,
-				// or the temp file's size otherwise.
-				if(m_tempFile == null) {
-					if(zipSession != null) {
-						zipSession.InitializeCurrentTotalBytes(this.CompressedSize);
-					}
-				} else if(zipSession != null) {
-					zipSession.InitializeCurrentTotalBytes(m_tempFile.Size);
+				// The expected length, also used as the progress total, is the stored compressed
+				// size when reading from the archive, or the temp file's size otherwise.
+				long expected = (m_tempFile == null) ? this.CompressedSize : m_tempFile.Size;
+				long copied = 0;
+				if(zipSession != null) {
+					zipSession.InitializeCurrentTotalBytes(expected);
 				}
 				try {
 					if(zipSession != null) {
@@ -919,10 +950,12 @@
 
 					while((count = srcStream.Read(buffer, 0, buffer.Length)) > 0) {
 						dstStream.Write(buffer, 0, count);
+						copied += count;
 						if(zipSession != null) {
 							zipSession.OnBuildingZipByteProgression(count);
 						}
 					}
+					CheckCompleteCopy(copied, expected);
 				} catch {
 					if(zipSession != null) {
 						zipSession.OnBuildingZipByteCompletion();
@@ -1001,13 +1034,7 @@
 		{
 			// Temp file deletion errors are ignored; the handler remains in place, marked as not
 			// existing.
-			try {
-				if(m_tempFile != null) {
-					m_tempFile.Delete();
-					m_tempFile = null;
-				}
-			} catch {
-			}
+			DropTempFile();
 			m_zipHandler.Dirty = Dirtiness.Dirty;
 			m_exists = false;
 		}
@@ -1075,6 +1102,98 @@
 		}
 
 
+
+		/// <summary>
+		/// Deletes the current temp file, if any; the field is cleared only if that worked.
+		/// </summary>
+		private void DropTempFile()
+		{
+			if(m_tempFile != null && TryDeleteTempFile(m_tempFile)) {
+				m_tempFile = null;
+			}
+		}
+
+		private static bool TryDeleteTempFile(AbstractFile file)
+		{
+			try {
+				file.Delete();
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes a stream of an abandoned write, so that the first failure is the one reported.
+		/// </summary>
+		private static void CloseQuietly(Stream stream)
+		{
+			try {
+				if(stream != null) {
+					stream.Close();
+				}
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Throws if a copy of the raw stored bytes ended before the expected length.
+		/// </summary>
+		private void CheckCompleteCopy(long copied, long expected)
+		{
+			if(copied < expected) {
+				string message = string.Format("Only {0} of the {1} stored bytes of the item could be read.", copied, expected);
+				if(m_tempFile == null) {
+					throw new InvalidZipStructureException(message, m_zipHandler.LastZipFile);
+				}
+				throw new FileSystemIOException(message, null, null);
+			}
+		}
+
+		/// <summary>
+		/// The header values that describe an entry's stored bytes, as they were when the object
+		/// was built.
+		/// </summary>
+		private sealed class ContentState
+		{
+			private ItemHeader m_source;
+			private long m_uncompressedSize;
+			private long m_compressedSize;
+			private uint m_crc32;
+			private ZipCompressionMethod m_compressionMethod;
+			private CompressionLevel m_compressionLevel;
+			private bool m_encrypted;
+			private EncryptionMethod m_encryptionMethod;
+			private int m_encryptionStrength;
+			private bool m_hasDescriptorHeader;
+
+			public ContentState(ItemHeader source)
+			{
+				m_source = source;
+				m_uncompressedSize = source.UncompressedSize;
+				m_compressedSize = source.CompressedSize;
+				m_crc32 = source.Crc32;
+				m_compressionMethod = source.CompressionMethod;
+				m_compressionLevel = source.CompressionLevel;
+				m_encrypted = source.Encrypted;
+				m_encryptionMethod = source.EncryptionMethod;
+				m_encryptionStrength = source.EncryptionStrength;
+				m_hasDescriptorHeader = source.HasDescriptorHeader;
+			}
+
+			public void Restore()
+			{
+				m_source.UncompressedSize = m_uncompressedSize;
+				m_source.CompressedSize = m_compressedSize;
+				m_source.Crc32 = m_crc32;
+				m_source.CompressionMethod = m_compressionMethod;
+				m_source.CompressionLevel = m_compressionLevel;
+				m_source.Encrypted = m_encrypted;
+				m_source.EncryptionMethod = m_encryptionMethod;
+				m_source.EncryptionStrength = m_encryptionStrength;
+				m_source.HasDescriptorHeader = m_hasDescriptorHeader;
+			}
+		}
 
 		#region Events
 
